ByteReader.Skip accepts a negative count and moves the position backwards, even before the start of the reader. Later reads can then fail oddly or return bytes from outside the reader's own range. A negative count should be rejected, just as Take and Drop reject one.

Skip only checks the upper bound: it throws when `n > this.Rest` and otherwise sets `index = index + n`. A negative `n` passes that check and lowers `index`, possibly below zero. Everything else in the class treats `index` as a forward cursor inside `[0, length]`. `Rest` is `length - Index`, so it grows beyond `length`, and `AtEnd` stays false. `ToArray` and `Take` then work from `offset + index`, which now lies before the window.

Take a reader over { 1, 2, 3 } and call `Drop(1)`. The slice has offset 1 and length 2. Calling `Skip(-1)` on that slice today leaves `index` at -1 and `Rest` at 3. `ToArray` then returns { 1, 2, 3 }, which includes a byte the slice should never expose. `ShortOnBigEndian` reads `Take(2)` starting at source position 0 and gives 0x102 where it should read 0x203. On a root reader with offset 0, the same call makes `Array.Copy` fail with a negative source index, far from the real cause. With the fix, `Skip(-1)` throws `ArgumentOutOfRangeException` and leaves `index` untouched. `Skip(0)` still succeeds.

I could clamp a negative count to zero. That would hide caller mistakes, though, and `Take` and `Drop` already set the rule for this class. Both throw on `n < 0 || this.Rest < n`, and their doc comments say so. Skip should use the same condition and the same exception documentation, so all three behave alike. Going backwards is already covered by `Reset`, so nothing legitimate depends on negative skips. Inside the class, the only caller is `read`, which passes 2 or 4 after `Take(n)` has already validated the count. Outside it, Noun skips 3 after checking `Rest >= 3`. Neither changes behaviour.

A test should check that `Skip(-1)` throws `ArgumentOutOfRangeException` and that `Index` is still 0 afterwards. It should also check that `Skip(Rest)` succeeds and leaves the reader at the end, and that `Skip(Rest + 1)` still throws. That pins both bounds.

@@ -216,9 +216,10 @@
 		/// 現在地をその長さ分だけ進めます。
 		/// </summary>
 		/// <param name="n">進める量</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">引数nが負か不適切な値の場合</exception>
 		public void Skip(int n)
 		{
-			if (n > this.Rest)
+			if (n < 0 || this.Rest < n)
 				throw new ArgumentOutOfRangeException();
 			index = index + n;
 		}
